Fetching a page is hard to follow because one method both walks redirects and reads the body. The size check, transfer count, decompression, PDF handling and charset choice all sit inside the redirect loop. The same 2 MB limit is also typed out three times, so a change to it could easily miss one check. Please separate following redirects from reading a page's content, and state the body limit once. This is a tidy-up only: signatures, size limits, exception types and messages, traffic totals and returned pages must all stay as they are.

Fetch has two jobs with little in common. One is to get from the requested address to a response that is not a redirect. The other is to turn that response into a Page. Today the second job is written inside the first: after EnsureSuccessStatusCode the code carries on with the media type, the size checks, decompression and the charset, then returns from within the braces of the response and the loop. Only after all of that does the "Too many redirects." throw appear, far from the continue it belongs to.

The second awkwardness is the body limit. The literal 2_000_000 stands in three conditions: against the declared Content-Length, against the bytes received from the network, and against the bytes in the memory stream plus the next chunk. These are three separate checks and all are needed, but they express one decision. Someone raising the limit in two of them would get a fetch that still fails at the third. I want one constant, MaxBodyBytes, read by all three.

The natural seam is right after EnsureSuccessStatusCode. From there on the code needs only the final address, the response, the token and the optional finding. It never goes back to the loop. So ReadPage takes those four and returns the Page, and Fetch ends its loop body with a call to it. The body code already sits at the indentation of an ordinary method body, so it can stay where it is, and nothing has to be reshuffled to make the split.

The call has to be awaited inside the using block, not returned as a bare task. Fetch owns the response and disposes it when that block ends, and the body is still streaming at that point. With return await, disposal happens after ReadPage has finished or thrown, which is the order there is now. I leave a short comment at that spot, because it is an easy thing to "simplify" wrongly later. ReadPage also has to be an instance method, since the counting callback adds to the downloadBytes field.

Within the body read, two smaller steps are worth their own names. Undoing the content codings is a loop with a switch, followed by a second variable, inflated, that exists only so the final stream is disposed. As Decompressed, it takes the raw stream and the codings and hands back one stream, which a single using declaration can own under the existing name decoded. The read loop below then needs no change beyond the limit. Choosing the text encoding becomes BodyEncoding, which replaces a mutable local and an empty catch with two plain returns of UTF-8.

I considered folding the three size checks into one helper that compares and throws. That doesn't fit well: each check has its own message, telling the reader whether the declared length, the transfer or the decoded size was too large, and that difference is useful in failure notes. Sharing only the number keeps the messages word for word. I also leave the "2 MB" in those messages as text, because building it from the constant adds formatting for no present gain.

The boundaries have to survive exactly. All three conditions use a strict greater-than, so a declared length of 2,000,000 is accepted and 2,000,001 throws "Document exceeds the 2 MB download limit; body not read." Both hold under the present lines and under the new ones, since the constant has the same value and the operators don't change. A missing Content-Length is a null, the comparison is false, and the two running checks take over as before.

For decompression, take a response whose codings are "gzip, br". Now, the reversed loop puts a Brotli decoder on the raw stream and a GZip decoder on top of that. Decompressed walks the same reversed sequence and builds the same chain. With no codings it returns the raw stream itself, so that stream is disposed twice, once as decoded and once as raw, just as inflated and raw are today. An unknown coding still throws the same IOException with the coding in the text.

For the charset, a value of "utf-16" in quotation marks is trimmed and resolved both now and afterwards, and an absent charset gives UTF-8. An unknown name such as x-nope makes GetEncoding throw ArgumentException, which now falls through to the UTF-8 default and in BodyEncoding returns it directly. The result is the same in all three cases.

Fetch keeps its signature, which matters because code elsewhere in the program calls it directly with a host and a header timeout, and the new members are all private. Tests can go through the handler the constructor accepts: a body of exactly 2,000,000 bytes and one a byte longer, a small compressed body that expands past the limit, a doubly encoded body, and an unknown charset. A redirect followed by a successful page would pin down that the returned Page carries the final address, since uri is now passed across a method boundary.

@@ -29,6 +29,10 @@
     /// returning true aborts that fetch with an IOException.
     /// </summary>
     public Func<string, bool>? BlockWebsite { get; set; }
+    /// <summary>
+    /// Caps the declared length, the bytes received and the decoded bytes of every body alike.
+    /// </summary>
+    const int MaxBodyBytes = 2_000_000;
     readonly HttpClient client;
     public Checker(HttpMessageHandler? handler = null)
     {
@@ -131,6 +135,18 @@
             continue;
         }
         response.EnsureSuccessStatusCode();
+        // Awaited here so that the response is disposed only after its body has been read.
+        return await ReadPage(uri, response, token, finding);
+        }
+        }
+        throw new IOException("Too many redirects.");
+    }
+    /// <summary>
+    /// Turns the final, successful response into a Page: vets its type and size, undoes any
+    /// compression, and decodes PDF or text content. The caller keeps ownership of the response.
+    /// </summary>
+    async Task<Page> ReadPage(Uri uri, HttpResponseMessage response, CancellationToken token, Finding? finding)
+    {
         var type = response.Content.Headers.ContentType?.MediaType ?? "";
         bool pdf = type.Equals("application/pdf", StringComparison.OrdinalIgnoreCase);
         // PDFs are read only when HtmlEvidence.RelevantPdf accepts the URI. Other types pass only
@@ -141,7 +157,7 @@
         var contentLength = response.Content.Headers.ContentLength;
         // A declared oversize length stops here without reading. Bodies with no declared length
         // are limited by the two counters below.
-        if (contentLength > 2_000_000) throw new IOException("Document exceeds the 2 MB download limit; body not read.");
+        if (contentLength > MaxBodyBytes) throw new IOException("Document exceeds the 2 MB download limit; body not read.");
         long receivedBytes = 0;
         using var stream = await response.Content.ReadAsStreamAsync(token);
         // Counts bytes as they arrive from the network, before decompression. It adds them to the
@@ -151,22 +167,16 @@
             Interlocked.Add(ref downloadBytes, n);
             if (finding is not null) finding.DownloadBytes += n;
             receivedBytes += n;
-            if (receivedBytes > 2_000_000) throw new IOException("Document exceeds the 2 MB transfer limit.");
+            if (receivedBytes > MaxBodyBytes) throw new IOException("Document exceeds the 2 MB transfer limit.");
         });
-        Stream decoded = raw;
-        // Content-Encoding lists codings in the order they were applied, so they are undone from
-        // last to first. For example, "gzip, br" gets a Brotli decoder on the raw stream, with
-        // GZip reading from it.
-        foreach (var encoding in response.Content.Headers.ContentEncoding.Reverse())
-            decoded = encoding.ToLowerInvariant() switch { "gzip" => new GZipStream(decoded, CompressionMode.Decompress), "deflate" => new ZLibStream(decoded, CompressionMode.Decompress), "br" => new BrotliStream(decoded, CompressionMode.Decompress), "identity" => decoded, _ => throw new IOException("Unsupported content encoding: " + encoding) };
-        using var inflated = decoded;
+        using var decoded = Decompressed(raw, response.Content.Headers.ContentEncoding);
         using var ms = new MemoryStream();
         var buffer = new byte[16 * 1024]; int n;
         while ((n = await decoded.ReadAsync(buffer, token)) > 0)
         {
             // Applies a separate 2 MB cap after decompression, so a small compressed body cannot
             // expand without bound in memory.
-            if (ms.Length + n > 2_000_000) throw new IOException("Document exceeds the 2 MB decoded inspection limit.");
+            if (ms.Length + n > MaxBodyBytes) throw new IOException("Document exceeds the 2 MB decoded inspection limit.");
             ms.Write(buffer, 0, n);
         }
         if (pdf)
@@ -176,14 +186,28 @@
             // br tags, so later text and regex steps can treat it like any HTML page.
             return new Page(uri, "<p>" + WebUtility.HtmlEncode(text).Replace("\n", "<br>") + "</p>");
         }
-        Encoding textEncoding = Encoding.UTF8;
-        // An unknown or unsupported charset makes GetEncoding throw ArgumentException. That is
-        // swallowed, and UTF-8 stays in use.
-        try { var charset = response.Content.Headers.ContentType?.CharSet?.Trim('"'); if (charset != null) textEncoding = Encoding.GetEncoding(charset); } catch (ArgumentException) { }
-        return new Page(uri, textEncoding.GetString(ms.ToArray()));
-        }
-        }
-        throw new IOException("Too many redirects.");
+        return new Page(uri, BodyEncoding(response.Content.Headers.ContentType?.CharSet).GetString(ms.ToArray()));
+    }
+    /// <summary>
+    /// Content-Encoding lists codings in the order they were applied, so they are undone from
+    /// last to first. For example, "gzip, br" gets a Brotli decoder on the raw stream, with GZip
+    /// reading from it. Without any coding the given stream itself is returned.
+    /// </summary>
+    static Stream Decompressed(Stream stream, IEnumerable<string> encodings)
+    {
+        foreach (var encoding in encodings.Reverse())
+            stream = encoding.ToLowerInvariant() switch { "gzip" => new GZipStream(stream, CompressionMode.Decompress), "deflate" => new ZLibStream(stream, CompressionMode.Decompress), "br" => new BrotliStream(stream, CompressionMode.Decompress), "identity" => stream, _ => throw new IOException("Unsupported content encoding: " + encoding) };
+        return stream;
+    }
+    /// <summary>
+    /// Resolves a declared charset, quoted or not. UTF-8 is used when none is declared, and when
+    /// GetEncoding rejects an unknown or unsupported one with ArgumentException.
+    /// </summary>
+    static Encoding BodyEncoding(string? charset)
+    {
+        if (charset == null) return Encoding.UTF8;
+        try { return Encoding.GetEncoding(charset.Trim('"')); }
+        catch (ArgumentException) { return Encoding.UTF8; }
     }
     public static IEnumerable<string> CompanyNameCandidates(string text)
     {
